The maintenance screen texts only work when we know when the service comes back. Both the short expected-return line and the longer maintenance explanation are built around a date, so with no end time there is nothing sensible to show: filling them with an empty value leaves stray punctuation where the date belongs. Please let screens get a proper wording for both texts when the end of maintenance is still unknown, from the same end time value they already hold. When the time is known, the wording must stay exactly as it is today, and the existing texts must remain usable as they are.

ExpectedReturn and ExpectedReturnDesc are composite patterns, and every variable part in them reads argument zero as a date: month, day, hour, then minutes with the AM/PM designator. That is fine as long as maintenance has a planned end. Neither pattern has a form for the case where the end is open, and there is no companion text beside them that a screen could use instead.

The gap shows up because string.Format does not complain about a null argument that arrives as an ordinary object, such as an empty nullable date. It replaces each placeholder with nothing and keeps the literal text. The short pattern then becomes "Expected Return: .  at :", which looks broken, and the long one tells the user that the app is unavailable until a period and a colon. The maintenance activity takes until.Value for both texts, so it works from a nullable time; an empty one would throw there unless it is guarded beforehand, which it probably is. Either way, that screen has no agreed sentence to show for the unknown case.

I want the undated wording to live next to the dated patterns, since this class is where user-facing text is kept. So I add one undated text for each pattern, ExpectedReturnUnknown and ExpectedReturnDescUnknown, as plain literals without placeholders. The short one keeps the "Expected Return:" lead so that it reads the same way in the same label. The long one keeps the apology and the Service Center sentence, because a user who gets no time needs the phone number at least as much as one who does.

Two more strings alone would leave each screen to write the same test and to pair the right undated text with the right pattern. There are two patterns and two replacements, so a mix-up is easy and would compile without a murmur. I therefore also add GetExpectedReturn and GetExpectedReturnDesc, which accept a nullable DateTime and hand back finished text. The choice itself sits in a single private helper that receives the pattern and its undated counterpart, so the two public methods cannot drift apart in how they treat a missing time.

I considered rewording the patterns so that they would read acceptably with blanks, but no sentence built around a month, a day and a clock time survives losing all of them. Changing the patterns would also alter what the maintenance activity displays today. Turning the fields into methods under their present names is no better, because that activity passes them to string.Format as strings. Leaving both fields alone and adding beside them keeps every such call compiling and producing the same text.

Take 5 March 2024 at 14:30 under en-US. Formatting ExpectedReturn directly gives "Expected Return: Mar. 05 at 02:30 PM", and GetExpectedReturn gives the same string, because it passes the same pattern and the same value to string.Format. The long text contains "until: March. 05 at 02:30 PM" on both routes. The helper names no culture, so it follows the current one just as a direct call without a provider does.

Now take an empty nullable time. Passed to string.Format with the short pattern, it yields the damaged line quoted above; through GetExpectedReturn it yields "Expected Return: To be announced". GetExpectedReturnDesc returns the sentence saying that no expected return time is available yet, followed by the apology and the contact line. Neither undated text goes through string.Format at all, so braces added to them at some later point could not cause a formatting failure.

Only null counts as unknown. A default DateTime is a real value and would still print as the first of January at midnight, and I do not treat it specially, since a nullable parameter already has an honest way to say that nothing is known. I also leave a time that has already passed alone. Deciding that maintenance has overrun means comparing with a clock and settling which time zone the value is in, and nothing in these texts answers that, so it belongs to whoever supplies the value.

The comments need to keep pace. The file header describes only kinds of fields, so it should mention that two methods now exist. The class summary explains the type initializer, and a method call that reads these fields goes through the same initialization, which is worth stating because a failure there affects the methods too. The note on ExpectedReturn should warn about blank parts for null and point to the safer route.

Tests should pin both methods for a fixed date under a fixed culture, comparing the result with string.Format on the public pattern, so that the promise of unchanged wording is checked directly. An afternoon time is the better choice, since it exercises the twelve-hour clock and the designator. For null, each method should return its own undated text, with the short and long cases asserted separately to catch a swapped pair. Moving the maintenance activity over to the methods is a separate step that can follow whenever it suits.

@@ -5,7 +5,9 @@
  * when the class is first used, from the Constants values and the current culture at that moment.
  * A few fields are composite format patterns with numbered placeholders that callers fill through
  * string.Format. Others hold values that are not sentences, such as a digit string, a link, a
- * brace-containing payload text and platform names.
+ * brace-containing payload text and platform names. Two methods at the end of the class return the
+ * finished maintenance texts, choosing between a dated pattern and an undated wording depending on
+ * whether the end of maintenance is known.
  */
 using System;
 
@@ -18,7 +20,8 @@
     /// If reading a Constants member throws there, every later access to this class fails with
     /// TypeInitializationException. The readonly form is what lets initializers call ToString on
     /// Constants values. It is also why none of these fields can serve as a switch case label or an
-    /// attribute argument.
+    /// attribute argument. The methods read these fields, so calling one runs the same type
+    /// initializer and fails in the same way if it throws.
     /// </summary>
     public static class StringConstants
     {
@@ -245,7 +248,9 @@
         /// Composite pattern that reads one DateTime argument several times. {0:MMM} is the
         /// abbreviated month name, {0:dd} the two-digit day, {0:hh} the 12-hour clock hour from 01
         /// to 12, and {0:mm tt} the minutes with the AM/PM designator, all taken from the
-        /// formatting culture. The period, "at" and colon are literal text between the parts.
+        /// formatting culture. The period, "at" and colon are literal text between the parts. A
+        /// null argument blanks every date part and leaves only that literal text, so callers whose
+        /// end time may be missing should use GetExpectedReturn instead.
         /// </summary>
         public static readonly string ExpectedReturn = "Expected Return: {0:MMM}. {0:dd} at {0:hh}:{0:mm tt}";
         /// <summary>
@@ -253,6 +258,16 @@
         /// other date parts match, so both can be formatted from the same DateTime.
         /// </summary>
         public static readonly string ExpectedReturnDesc = "Visitor Toll Pass is currently undergoing routine maintenance and will be unavailable until: {0:MMMM}. {0:dd} at {0:hh}:{0:mm tt}. We apologize for the inconvenience. If you require assistance during regular business hours, please call the Service Center at 555-010-0199.";
+        /// <summary>
+        /// Stands in for ExpectedReturn when the end of maintenance is not known. It has no
+        /// placeholder and is shown as it is.
+        /// </summary>
+        public static readonly string ExpectedReturnUnknown = "Expected Return: To be announced";
+        /// <summary>
+        /// Stands in for ExpectedReturnDesc when the end of maintenance is not known. It keeps the
+        /// apology and the Service Center sentence of the dated text, and has no placeholder.
+        /// </summary>
+        public static readonly string ExpectedReturnDescUnknown = "The app is currently undergoing routine maintenance. An expected return time is not available yet. We apologize for the inconvenience. If you require assistance during regular business hours, please call the Service Center at 555-010-0199.";
         public static readonly string PushNotificationRoadPrefMsg = "Feature will be introduced in a future release";
         public static readonly string NoCameraAccess = "Camera Permission is not enabled. Please enable by going to Settings, E-PASS, Camera.";
         public static readonly string NoPhotoAccess = "Photos Permission is not enabled.Please enable by going to Settings, E-PASS, Photos.";
@@ -388,5 +403,37 @@
         /// rule.
         /// </summary>
         public static readonly string MachineName = "Google";
+
+        /// <summary>
+        /// Returns the short maintenance line. A known time is filled into ExpectedReturn using the
+        /// current culture; null gives ExpectedReturnUnknown.
+        /// </summary>
+        public static string GetExpectedReturn(DateTime? until)
+        {
+            return FormatMaintenanceText(until, ExpectedReturn, ExpectedReturnUnknown);
+        }
+
+        /// <summary>
+        /// Returns the long maintenance explanation. A known time is filled into ExpectedReturnDesc
+        /// using the current culture; null gives ExpectedReturnDescUnknown.
+        /// </summary>
+        public static string GetExpectedReturnDesc(DateTime? until)
+        {
+            return FormatMaintenanceText(until, ExpectedReturnDesc, ExpectedReturnDescUnknown);
+        }
+
+        /// <summary>
+        /// Only null counts as unknown. Any other value, including a default or past DateTime, is
+        /// formatted as given.
+        /// </summary>
+        private static string FormatMaintenanceText(DateTime? until, string datedPattern, string undatedText)
+        {
+            if (!until.HasValue)
+            {
+                return undatedText;
+            }
+
+            return string.Format(datedPattern, until.Value);
+        }
     }
 }
